The HKEY_CURRENT_USER settings manager can read, write and delete values and list value names, but it cannot say which keys exist below the root or below a given sub-path. Callers keep per-port settings in separate keys and have no way to find which ones are stored without going to the registry directly, which this class exists to avoid. Listing key names under the root or a sub-path should be possible through the manager.

Every read, write, listing and delete method of the manager forwards to CagRegistryUtil with Microsoft.Win32.Registry.CurrentUser and a path made from m_RootRegistryKey, alone or with SubKey appended. The only listing it offers is GetValueNames, which returns the names of values inside one key. Settings in this program are also spread over keys. The hardware plugin reads LogicalPhysical from a key per port, built as \Hardware\ plus the port type plus module_port. A caller that wants to know which ports already have stored settings cannot ask the manager. It would have to open Microsoft.Win32.Registry itself, which is the direct use the class comment says it exists to remove.

I want a pair of overloads matching GetValueNames: GetSubKeyNames() for the root and GetSubKeyNames(SubKey) for root plus SubKey. SubKey is concatenated with no separator, as every other overload does. Callers already pass SubKey with a leading backslash, and the new methods must build the same path for the same arguments. Forwarding to CagRegistryUtil would be the natural choice, but nothing here shows that helper offering a key listing, and I shouldn't assume one. So a small private helper opens the key read-only through Microsoft.Win32.Registry.CurrentUser.OpenSubKey, a library the file already uses. It returns GetSubKeyNames from that key and disposes the handle in a using block. Opening the key with read access only is enough for a listing and does not create anything.

Two edge cases need care. The first is a missing key, such as a sub-path nobody has written yet. OpenSubKey returns null for it, and I return an empty array so callers can loop over the result without a null check. The second is the leading backslash. With the root set to "" and SubKey "\View", the path becomes "\View". Win32 key names relative to a hive may not begin with a backslash, so I trim leading backslashes before opening. CagRegistryUtil probably normalises such paths in a similar way, since tests write under "" plus "\Key" and read the values back, but that is worth checking. Trimming is harmless because no real key name can start with a backslash.

Take a root of "Software\App" and SubKey "\Hardware\PCIe". Today there is no call that yields the port keys under it. With the change the path is "Software\App\Hardware\PCIe", and the result holds whatever key names exist there, such as "1_0". With the root "" and SubKey "\Nowhere", the trimmed path is "Nowhere", OpenSubKey returns null and the call returns an empty array rather than throwing. The file header currently says everything is forwarded to CagRegistryUtil, and it has to say that key listings open the path directly.

A test should write a value under two different sub-paths below a fresh root. It should then check that GetSubKeyNames on the parent returns both names and that GetValueNames on the parent is unaffected. It should also confirm that a missing sub-path yields an empty array. Existing callers are untouched because nothing they call changes.

@@ -1,6 +1,7 @@
 /*
  * Provides one shared object that forwards reads, writes, value-name listings and deletions for
- * HKEY_CURRENT_USER to CagRegistryUtil. Every call passes Microsoft.Win32.Registry.CurrentUser and
+ * HKEY_CURRENT_USER to CagRegistryUtil, and lists the names of keys below a path by opening it
+ * read-only itself. Every call uses Microsoft.Win32.Registry.CurrentUser and
  * a key path built from the static m_RootRegistryKey, used alone or with a SubKey appended. The
  * root is read at each call, so setting RootRegistryKey or the public field redirects every later
  * call made through the class.
@@ -162,6 +163,35 @@
     }
 
     //======================================================================
+    public String[] GetSubKeyNames()
+    {
+      // Lists the names of the keys directly under the root key.
+      return GetSubKeyNamesAt(m_RootRegistryKey);
+    }
+
+    //======================================================================
+    public String[] GetSubKeyNames(String SubKey)
+    {
+      return GetSubKeyNamesAt(m_RootRegistryKey + SubKey);
+    }
+
+    //======================================================================
+    private static String[] GetSubKeyNamesAt(String KeyPath)
+    {
+      // CagRegistryUtil offers no key listing, so the key is opened read-only here. Leading
+      // separators are dropped because a key name below the hive cannot start with one, and a
+      // key that does not exist yet yields an empty list instead of an error.
+      using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(KeyPath.TrimStart('\\')))
+      {
+        if (key == null)
+        {
+          return new String[0];
+        }
+        return key.GetSubKeyNames();
+      }
+    }
+
+    //======================================================================
     public void DeleteFromRegistry(String KeyName)
     {
       // Deletion uses the same two key path forms as the reads and writes.
